The table mapping suggester fails badly when an extracted table is inconsistent. If the header row index points to a row that is not in the table, every header silently comes out blank. The mapping then falls back to guessing from values, and quantity or price columns quietly become Ignore. A table without a row list, with a missing row or cell, or with a negative column count ends in a bare null or LINQ exception that does not say which table is broken. Such tables should be rejected with a clear message that names the table and the problem.

Create trusts the WordTableData it is given completely. It builds the title from SourceTableIndexes and loops up to ColumnCount. For each column, GetHeaderText looks up the header row by RowIndex in Rows and GetSampleValue filters Rows by RowIndex. Both dig into row.Cells by ColumnIndex. None of these steps checks anything, so any inconsistency either crashes somewhere deep inside a lambda or is absorbed without a trace.

The absorbed case is the worse one. GetHeaderText uses FirstOrDefault and null-conditionals, so a HeaderRowIndex that matches no row gives an empty header for every column. GetSampleValue still starts after that index. SuggestRole then sees a blank header everywhere and only applies its value patterns: column 0 becomes Description unless numeric, the last column becomes LineTotal if it looks like an amount, and percent values become TaxRate. Everything else is Ignore.

Take a table with TableIndex 0, ColumnCount 4 and HeaderRowIndex 0, where the reader has kept only body rows with RowIndex 1 and 2, and the first body row reads "Beratung", "2", "95,00", "190,00". Today the headers are all empty. Column 0 gets Description and column 3 gets LineTotal. Column 1 ("2") and column 2 ("95,00") both end up Ignore, because "95,00" sits in neither the first nor the last column and has no percent sign. The user gets a mapping that looks plausible but has lost quantity and unit price, and nothing says why. With the new check, Create throws an ArgumentException reading "Tabelle 1: Die Kopfzeile 1 ist in der Tabelle nicht vorhanden (vorhandene Zeilen: 2, 3)." It uses the same one-based numbering that BuildTitle already uses for table numbers.

The crashing cases are less subtle but just as unhelpful. A null Rows makes the Where in GetSampleValue throw an ArgumentNullException about a parameter called "source", or the FirstOrDefault in GetHeaderText throw first. A null entry in Rows or a null cell gives a NullReferenceException inside a lambda, and a row with a null Cells list gives an ArgumentNullException about "source". A null SourceTableIndexes breaks BuildTitle before anything else happens. None of these messages names the table. InvoiceParser maps every table of the document in one Select, so the user cannot tell which of several tables was at fault.

I want one check up front, after the title is known and before the mapping is built. A private ValidateTable takes the table and its title and throws ArgumentException with nameof(table) on the first problem it finds. The message starts with the title, so "Logische Tabelle 2 (aus 3, 4): …" points straight at the merged source tables. The checks are: a ColumnCount below zero, a missing Rows list, a null row (reported by its one-based position, since it has no RowIndex), a row whose Cells is null, a row containing a null cell (both reported by one-based RowIndex), and finally a HeaderRowIndex that matches no row's RowIndex. For the last one the message lists the row numbers that do exist, or "keine" when the table has no rows, because that is exactly what someone debugging the reader needs.

Create itself needs a plain ArgumentNullException for a null table, with a message saying that no table was passed. Without it, BuildTitle would dereference null before validation could run. That is also why BuildTitle has to tolerate a null SourceTableIndexes. I treat a missing source list as a single table, so the title comes out as "Tabelle n" and the remaining checks can still report their problem under a sensible name. Before, that case was only a crash, so no working input changes its title.

I considered wrapping the column loop in a try/catch and rethrowing with the column number attached. That would name the table, but it would still only say that something was null somewhere in column 2. It would also do nothing for the blank-header case, which never throws. Checking the structure first gives a precise cause. It also means GetHeaderText and GetSampleValue can keep their current lookups unchanged, because everything they dereference has been confirmed.

I also considered handling a missing header row softly, by treating the table as headerless: starting the sample scan at 0 and still guessing from values. That would hide a reader bug behind a mapping that is subtly wrong, which is exactly what the task complains about. An inconsistent table should be fixed where it is produced, not papered over here.

Some things deliberately stay as they are. Cells whose ColumnIndex is outside 0 to ColumnCount−1 are still skipped without complaint. Word tables with merged or ragged cells may legitimately produce those, and rejecting them could break documents that map correctly today. Duplicate RowIndex values are also left alone; the header lookup keeps taking the first match. The keyword rules, the value patterns, the defaults on the mapping and the order of columns do not change. A consistent table produces exactly the same mapping as before.

There is one visible consequence for callers. A table with a dangling HeaderRowIndex, or with a null Rows list but ColumnCount 0, used to come back as a mapping, blank or empty, and now makes Create throw. The parser probably lets that exception propagate, so a single broken table now stops the whole document instead of yielding a useless mapping. I think that is the right trade, since the message now says which table and which row. The GetHeaderText summary, which promises that a missing row gives an empty string, has to change to say that Create guarantees the header row exists and only a missing cell yields empty text. The Create summary and the file's opening comment should state the validation and the exceptions too.

Tests should pin down several behaviours. A null table throws ArgumentNullException. A negative ColumnCount, a null Rows, a null row, a null Cells and a null cell each throw ArgumentException with ParamName "table" and a message starting with the table's title. The dangling-header example above gives the quoted message, and the empty-table variant ends in "(vorhandene Zeilen: keine)". A merged table with a broken header shows the "Logische Tabelle … (aus …)" prefix. A table with null SourceTableIndexes and a valid structure maps normally under the title "Tabelle n". Finally, a regression case should confirm that a well-formed table with headers such as "Menge", "Einzelpreis" and "Gesamt" still maps to Quantity, UnitPrice and LineTotal.

@@ -2,7 +2,8 @@
  * Proposes a column mapping for an extracted table. Create reads each column's header text and its
  * first non-blank body value. SuggestRole then tests the lower-cased header against keyword lists
  * in a fixed order, and falls back to value patterns only when the header is blank. The first
- * matching rule decides the role, and anything unmatched becomes Ignore.
+ * matching rule decides the role, and anything unmatched becomes Ignore. Before any of this, the
+ * table's structure is checked, and an inconsistent table is rejected with a message naming it.
  */
 using System;
 using System.Linq;
@@ -15,14 +16,22 @@
 {
     /// <summary>
     /// Every column gets one entry, even unmatched ones. The mapping starts with the document tax
-    /// rate in use and without a default quantity of one.
+    /// rate in use and without a default quantity of one. Throws ArgumentNullException for a
+    /// missing table and ArgumentException, prefixed with the table title, when the table has no
+    /// row list, null rows or cells, a negative column count or a header row that does not exist.
     /// </summary>
     public static InvoiceTableMapping Create(WordTableData table)
     {
+        if (table == null)
+            throw new ArgumentNullException(nameof(table), "Für den Zuordnungsvorschlag wurde keine Tabelle übergeben.");
+
+        string title = BuildTitle(table);
+        ValidateTable(table, title);
+
         var mapping = new InvoiceTableMapping
         {
             TableIndex = table.TableIndex,
-            TableTitle = BuildTitle(table),
+            TableTitle = title,
             DefaultQuantityIsOne = false,
             UseDocumentTaxRate = true
         };
@@ -46,11 +55,55 @@
         return mapping;
     }
 
+    /// <summary>
+    /// Checks the parts of the table that the column scan relies on and reports the first
+    /// inconsistency with the table title. Rows are numbered one-based in the messages, like tables
+    /// in the title.
+    /// </summary>
+    private static void ValidateTable(WordTableData table, string title)
+    {
+        if (table.ColumnCount < 0)
+            throw new ArgumentException(
+                $"{title}: Die Spaltenanzahl {table.ColumnCount} ist ungültig.", nameof(table));
+
+        if (table.Rows == null)
+            throw new ArgumentException(
+                $"{title}: Die Tabelle enthält keine Zeilenliste.", nameof(table));
+
+        int position = 0;
+        foreach (var row in table.Rows)
+        {
+            position++;
+
+            if (row == null)
+                throw new ArgumentException(
+                    $"{title}: Die Zeile an Position {position} fehlt.", nameof(table));
+
+            if (row.Cells == null)
+                throw new ArgumentException(
+                    $"{title}: Zeile {row.RowIndex + 1} enthält keine Zellenliste.", nameof(table));
+
+            if (row.Cells.Any(c => c == null))
+                throw new ArgumentException(
+                    $"{title}: Zeile {row.RowIndex + 1} enthält eine fehlende Zelle.", nameof(table));
+        }
+
+        if (table.HeaderRowIndex.HasValue
+            && !table.Rows.Any(r => r.RowIndex == table.HeaderRowIndex.Value))
+        {
+            string known = string.Join(", ", table.Rows.Select(r => r.RowIndex + 1));
+            throw new ArgumentException(
+                $"{title}: Die Kopfzeile {table.HeaderRowIndex.Value + 1} ist in der Tabelle nicht vorhanden " +
+                $"(vorhandene Zeilen: {(known.Length == 0 ? "keine" : known)}).",
+                nameof(table));
+        }
+    }
+
     private static string BuildTitle(WordTableData table)
     {
         // Indexes are shown one-based: a table with TableIndex 0 merged from sources 2 and 3 is
-        // titled 'Logische Tabelle 1 (aus 3, 4)'.
-        if (table.SourceTableIndexes.Count > 1)
+        // titled 'Logische Tabelle 1 (aus 3, 4)'. A missing source list is treated as a single table.
+        if (table.SourceTableIndexes != null && table.SourceTableIndexes.Count > 1)
             return $"Logische Tabelle {table.TableIndex + 1} (aus {string.Join(", ", table.SourceTableIndexes.Select(x => x + 1))})";
 
         return $"Tabelle {table.TableIndex + 1}";
@@ -58,7 +111,8 @@
 
     /// <summary>
     /// The header row is found by its RowIndex, not its position in Rows, and the cell by
-    /// ColumnIndex; a missing row or cell gives an empty string.
+    /// ColumnIndex. Create has already made sure the header row exists; a missing cell gives an
+    /// empty string.
     /// </summary>
     private static string GetHeaderText(WordTableData table, int col)
     {
